MsgBoxX takes a MsgBoxStyle, but a caller who adds DefaultButton2 or DefaultButton3 gets the same box as without it. A risky question therefore cannot open with the focus on No or Cancel, and a hasty Enter can confirm it. The box should open on the button the style names. Styles that name none, or name a button the box lacks, should behave as they do today.

MsgBoxStyle is a set of combined bits, and the default button is one group in it: DefaultButton2 is 256 and DefaultButton3 is 512. While the buttons are laid out, each gets its caption, its place and its visibility, and the only role chosen for one is the Escape role through form.CancelButton. Nothing there decides which button starts with the focus, so that is left to the form, which probably begins on its first button. A caller who asks for a safer default is silently ignored.

The focus is the right thing to set. On a Windows Forms dialog, Enter goes to the focused button, so assigning form.ActiveControl before the form is shown gives both the visible focus and the Enter answer. Setting AcceptButton alone would not do, because a focused button takes Enter ahead of it. Shuffling TabIndex values would also move the initial focus, but it would make Tab walk the buttons in an order that does not match the screen. I keep the captions and results in their order and only move the starting point.

The style bits need translating into a position, and that fits a small private helper beside the caption arrays. It masks with 0x300, so the button set and any icon bits do not disturb it. Take YesNo with DefaultButton2, which is 260: today No is only made the Escape button, and the focus stays wherever the form puts it. With the mask the value is 256, the position is 1, and No also starts with the focus. Plain YesNo is 4, masks to 0 and gives position 0.

Position 0 deliberately assigns nothing. DefaultButton1 is zero and cannot be told apart from a style that says nothing, so those boxes keep the form's own starting focus. The existing tests pass plain YesNoCancel, YesNo and OkOnly, and all of them take this path. A style can also ask for a button that is not there: YesNo with DefaultButton3 is 516, which masks to 512 and gives position 2, while the box has two buttons. The helper compares against the button count and falls back to 0. Both high bits together, 768, match neither named value and also end at 0.

ActiveControl refuses a control that the form does not contain, so the assignment has to come once the button has joined the form; I still have to check that this holds at that point of the loop. The Escape choice stays independent, so YesNoCancel with DefaultButton2 starts on No while Escape still means Cancel. Tests should pin down the active control for DefaultButton2 and DefaultButton3 on a three-button box, the fallback for DefaultButton3 on YesNo, and that CancelButton does not follow the default.

@@ -15,6 +15,28 @@
         private static readonly string[] YesNoCancel = { "&Yes", "&No", "Cancel" };
         private static readonly string[] YesNo = { "&Yes", "&No" };
         private static readonly string[] RetryCancel = { "&Retry", "Cancel" };
+
+        /// <summary>
+        /// The position of the button the style names as the default. It is 0, the first button,
+        /// when the style names none or names one that the box does not have.
+        /// </summary>
+        private static int DefaultButtonIndex(MsgBoxStyle style, int buttonCount)
+        {
+            int index;
+            switch ((int)style & 0x300)
+            {
+                case (int)MsgBoxStyle.DefaultButton2:
+                    index = 1;
+                    break;
+                case (int)MsgBoxStyle.DefaultButton3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < buttonCount ? index : 0;
+        }
 
         public override MsgBoxResult MsgBoxX(string Prompt, MsgBoxStyle Buttons, object Title, object HelpFile, object Context)
         {
@@ -70,6 +92,12 @@
                 button.Text = captions[i];
                 button.Location = new System.Drawing.Point(left + i * (button.Width + gap), top);
                 button.Visible = true;
+                // The default button starts with the focus, so that Enter answers it. For the first
+                // button the form's own starting focus stays as it is.
+                if (i > 0 && i == DefaultButtonIndex(Buttons, captions.Length))
+                {
+                    form.ActiveControl = button;
+                }
                 // Escape answers Cancel, or No where there is no Cancel; else the first button
                 if (results[i] == MsgBoxResult.Cancel || results[i] == MsgBoxResult.No)
                 {
